The gallery list only gives one overall collected/total figure. With many card groups, a player who wants to know where cards are still missing has to open the groups one by one, and the panel cannot help because the list does not say which groups are incomplete.

The list should report how many groups are unfinished and how many cards a given group still misses. It should also give the id of the next or previous unfinished group in display order, wrapping at the ends, or 0 when nothing is missing. Existing order, totals and lookups must stay as they are.

RefreshSelf already has everything needed to answer this. For each group it calls Refresh with the chosen id and then asks for GroupGotCount and GroupMaxCount. It adds both numbers straight into gotCount and maxCount, though, and the per-group pair is gone as soon as the loop moves on. What survives is the single string from GetCountInfo. The cause is simply that the useful detail is folded into a sum.

Take three groups that end up in display order with ids 2, 5 and 1, holding 3 of 10, 8 of 8 and 4 of 6 cards. Today the class yields "15/24" and nothing more. A reader of that string knows nine cards are missing, but not that seven belong to group 2, two to group 1, and none to group 5. With the new members the unfinished count is 2, and the missing counts for ids 2, 5 and 1 are 7, 0 and 2, while the string is still "15/24".

I keep the missing number per group in a dictionary keyed by config id, filled in the same loop that builds the totals. The alternative is to ask each group for its counts again whenever somebody queries. I prefer the recorded value because it always agrees with the totals from the same refresh. If a group's own numbers move between two refreshes, a live query could say a group is finished while the overall string still counts its cards as missing. Keying by config id rather than by position also matters, since the sort right after the loop moves groups around and a position recorded before it would be stale.

The id key fits how the class is addressed already: the indexer takes a group config id and goes through groupListIndexSet to reach a position. The navigation uses the same map to find where the current group stands and then walks groupList from there. That gives the order left by the last sort, which is probably what the player sees on screen. Walking by ascending id would be easier to write, but it would jump about in a list ordered by award state.

Forward and backward search differ only in direction, so both public methods hand a step of 1 or -1 to one private helper. It tries offsets 1 to the group count, so every group is tested exactly once and the current group comes last. From id 2 going forward, position 1 holds group 5 with nothing missing, position 2 holds group 1, and the answer is 1. Forward from id 1 wraps to position 0 and gives 2. Backward from id 2 wraps to the last position and gives 1. Adding the count before taking the remainder keeps the index from going negative, which C# would otherwise let through on the backward walk.

Trying the current group last is deliberate. If it is the only unfinished one, the caller gets its own id back, which is a truthful answer. When nothing is missing anywhere the result is 0. That is safe as a "none" value because the collect panel asserts that a group id is greater than 0 before it uses it. The same assertion compares the id with Count, so Count has to go on meaning all groups and not only the unfinished ones. That is also why I don't go for a filter that hides finished groups: it would pull Count and the id lookup apart.

An id that isn't in the map should not throw here, because "nothing chosen yet" is a natural starting state for a jump. The forward search then starts just before the first position and the backward search just past the last one, so in the example an id of 0 gives 2 going forward and 1 going backward. With an empty list the loop body never runs, so the remainder by zero is never evaluated and the result is 0.

Before the first RefreshSelf the dictionary is empty, so the missing count is 0 for every id, the unfinished count is 0 and navigation returns 0. That could be misread as "all finished", so the comment on the per-group query says it outright. Refreshing inside the constructor would avoid it, but that needs a chosen id the constructor doesn't have, and it would change the order callers get before their first refresh. A group that somehow reports more collected than its maximum is recorded as 0 missing, while the totals still take the raw numbers as they do now.

The loop still calls each count method once per group; the values just pass through two locals first. The class header and the comment on RefreshSelf both need a few words about the missing cards, or they would describe only part of the work.

Tests should pin down the three-group example in both directions, including both wraps. They should also cover a sole unfinished group returning itself, everything finished returning 0, an unknown id from either end, an empty list, and the state before any refresh. One more case should finish a group between two refreshes and check that its missing count drops to 0 and the search then skips it. GetCountInfo and Count deserve a check that they give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Serves the gallery's card groups as an indexable data source. It keeps the groups sorted by
- * award state and sums collected against total counts across all groups.
+ * award state, sums collected against total counts across all groups and finds the groups that
+ * still miss cards.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,18 @@
     Dictionary<int,int> groupListIndexSet;
     int maxCount;
     int gotCount;
+    Dictionary<int,int> groupMissingSet; // group config id -> cards missing at the last RefreshSelf
     public GalleryGroupList(CmdGallery cmd, Action<int> action = null)
     {
         groupList = cmd.GetGroupData(action).ToList();
         groupListIndexSet = new Dictionary<int, int>();
+        groupMissingSet = new Dictionary<int, int>();
         RefreshIndexSet();
     }
 
     /// <summary>
-    /// Refreshes each group for the chosen id and totals the got and max counts, then re-sorts and
-    /// rebuilds the id map.
+    /// Refreshes each group for the chosen id, totals the got and max counts and records how many
+    /// cards each group misses, then re-sorts and rebuilds the id map.
     /// </summary>
     public void RefreshSelf(int curChooseId)
     {
@@ -36,8 +39,11 @@
         for(int i = 0 ; i < c ; i++){
             group = groupList[i] as CmdGallery.CardGalleryGroup;
             group.Refresh(curChooseId);
-            gotCount += group.GroupGotCount();
-            maxCount += group.GroupMaxCount();
+            int got = group.GroupGotCount();
+            int max = group.GroupMaxCount();
+            gotCount += got;
+            maxCount += max;
+            groupMissingSet[group.Conf.id] = Math.Max(0, max - got);
         }
         groupList.Sort(SortByAwardState);
         RefreshIndexSet();
@@ -48,6 +54,49 @@
         return string.Format("{0}/{1}", gotCount, maxCount);
     }
     public int Count { get{ return groupList.Count; } }
+    public int UnfinishedGroupCount { get{ return groupMissingSet.Values.Count(n => n > 0); } }
+
+    /// <summary>
+    /// Cards the group with this config id missed at the last RefreshSelf. It is 0 for a finished
+    /// group, for an unknown id and before the first RefreshSelf.
+    /// </summary>
+    public int GetMissingCount(int groupId)
+    {
+        int missing;
+        return groupMissingSet.TryGetValue(groupId, out missing) ? missing : 0;
+    }
+
+    /// <summary>
+    /// Config id of the closest group after groupId in display order that still misses cards. The
+    /// search wraps round and tries groupId itself last; 0 means that no group misses any. An
+    /// unknown groupId starts from the top of the list.
+    /// </summary>
+    public int GetNextUnfinishedId(int groupId)
+    {
+        return FindUnfinishedId(groupId, 1);
+    }
+
+    /// <summary>
+    /// Like GetNextUnfinishedId but searching upwards; an unknown groupId starts from the bottom.
+    /// </summary>
+    public int GetPrevUnfinishedId(int groupId)
+    {
+        return FindUnfinishedId(groupId, -1);
+    }
+
+    int FindUnfinishedId(int groupId, int step)
+    {
+        int c = groupList.Count;
+        int start;
+        if(!groupListIndexSet.TryGetValue(groupId, out start))
+            start = step > 0 ? -1 : c;
+        for(int i = 1 ; i <= c ; i++){
+            CmdGallery.CardGalleryGroup group = groupList[(start + step * i + c) % c] as CmdGallery.CardGalleryGroup;
+            if(GetMissingCount(group.Conf.id) > 0)
+                return group.Conf.id;
+        }
+        return 0;
+    }
     
     /// <summary>
     /// The argument is a group config id, looked up in the id-to-position map rebuilt after each
